Validating an exponential interpolation function does not notice when its two result arrays, C0 and C1, disagree in length. Such a function has no definite number of outputs, yet validation says nothing about it. An array that is present but empty also goes unreported.

Validation should report an incorrect entry value when the lengths differ, counting an absent array as its documented one-number default, and when either array is empty. One fault should give one report. Matching arrays, and functions that omit both, should gain no new report. The documentation of both entries should state the rule.

I start from what validation does with the two arrays today. For C0 it reads EntryC0, and if the result is not null it takes the count, lends the array the current ValidationContext, and indexes every element into a throwaway dummyVal. C1 goes through the same steps in its own block. The reads matter only for their side effect: with the context set, the array can report values that are not numbers. Nothing else about the arrays is looked at.

The gap is that each block works alone. valCount is local to its block and serves only as a loop bound, so by the time C1 is being read, the length of C0 is gone. A type 2 function interpolates between C0 and C1 component by component, so the two arrays have to hold the same number of values. Their lengths are the function's output count, and if they differ there is no sensible answer to how many outputs it has.

Take C0 as { 0, 0, 0 } and C1 as { 1, 0.5 }. Under the present lines the first loop runs three times, the second twice, every element is a number, and neither block has anything to report. With the new lines the C1 block sees a length of 2 against 3 and calls ReportIncorrectEntryValue with the text [1 0.5].

Absence needs care. Both entries are optional, and the documentation on the properties gives the defaults: { 0.0 } for C0 and { 1.0 } for C1. A missing array is therefore not an unknown length, it is a length of one. If I compared only when both are present, I would miss the case where somebody sets three values in C1 and forgets C0. So I let the default stand in for the absent array inside validation, and the comparison works on the effective values.

With that rule, C0 as { 0, 0, 0 } and no C1 is reported too. At present the C0 loop runs three times and the C1 block does nothing, because its array is null. Under the new lines C1 is taken as its default, the lengths are 3 and 1, and the report carries [1]. A function that omits both compares one with one and gets no report, and so does a function that sets a single value in either array and omits the other.

I do not want the properties themselves to start returning the defaults. EntryC0 and EntryC1 can yield null today, as the null checks in validation show, and callers may well use that to tell an absent entry from an explicit one. The stand-ins are private arrays that only validation reads, and nothing is written to the function as a result of validating it.

Which entry should carry the report is a choice. I could blame C0 when C1 is absent, since C0 is the one somebody actually wrote. That would mean reading EntryC1 while the validation is positioned on C0, or going back to C0 after C1 has been started. The first risks attaching a problem found while fetching C1 to the wrong entry, and the second depends on whether an entry can be started twice, which I would have to check. Reporting under C1 once both lengths are known keeps the present order of the entries and avoids both questions.

Empty arrays are a separate fault that a plain comparison would let through, because two empty arrays have equal lengths. A function with no components produces no output, so an array that is present with zero elements is an incorrect value by itself. I report it under its own entry, with [] as the text. Under the present lines an empty array merely makes the loop run zero times.

The two checks must not pile up on one mistake. If C0 is empty and C1 has one value, the lengths differ, but the cause is the empty C0 and it has already been reported. So the C1 block compares lengths only when C0 has at least one component. If C1 is the empty one, its single condition covers both reasons and makes one call. If both are empty, each entry gets one report, which is right because both are wrong.

The element reads have to survive, since they are how bad elements get reported. I keep them but store the numbers instead of discarding them, in one helper that both entries use. It lends the context to the array just before the loop and clears it in a finally block, as the present code does. The stored copy has a second benefit: when I need the values for the report text, I format the copy and do not index the array again, so a bad element is not reported twice.

For the text itself, the length alone would be short but hard to act on, and the method's name asks for the entry's value. I write the components in brackets separated by spaces, which is how an array of numbers looks in a PDF. The numbers are formatted with the invariant culture, which needs System.Globalization. Otherwise 0.5 would come out as 0,5 on some machines and the same document would give different reports.

One case rests on code outside these blocks. If the C1 entry exists but is not an array at all, the getter probably returns null, and I would then treat it as absent. With a three-value C0 that gives a mismatch report on top of whatever is said about the wrong type. I accept that, because both statements hold for such a function, but it should still be checked how the getter behaves there.

The documentation should say what validation now enforces. The remarks on EntryC0 and EntryC1 give only the meaning of the array and its default, and a reader who sets three values in one has no hint that the other must follow. I add a sentence to each, and a remark on Validate that the lengths are compared and that an absent array counts as its default. The setters stay permissive: the arrays are assigned one after the other, so a check there would reject the first half of a legitimate change.

A test should pin the table of cases: equal lengths of one and three with no new report, three against two, C0 only with three values, C1 only with three values, both absent, each one empty, and both empty. For each it should check how many incorrect values are reported, under which entry and with what text, including a fractional component under a culture that uses a decimal comma. One more case should put a non-numeric element in an array of matching length and confirm that it is still reported exactly once.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Objects;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -99,6 +100,8 @@
 		}
 
 		/// <summary>Validates the element</summary> 
+		/// <remarks>The arrays C0 and C1 must not be empty and must hold the same number of values.
+		/// An absent array counts as its one-number default.</remarks>
 		/// <include file='../AdditionalInclude.xml' path='WebAlvetor/AdditionalInclude/Classes/Type2FunctionElement/Validate_Validation'/>
 		public override void Validate(Validation validation) {
 			try {
@@ -125,40 +128,25 @@
             validation.ReportIncorrectEntryValue((val as Nullable<int>).ToString());
           }
         }
+				// Kept beyond its own block because the length of C1 is checked against it.
+				double[] c0;
 				validation.Start(am.bkh(-420786778));
         { 
-          // This entry is optional, so a null array is not reported; only the values of an
-          // existing array are checked.
-          IList<double> val = EntryC0;
-          if (val!=null) {
-            int valCount = val.Count;
-            try {
-              // The array reports problems through the context only while it is set; the finally
-              // block clears it so later reads outside validation report nothing.
-              mEntryC0.ValidationContext=ValidationContext;
-              for (int i=0; i<valCount; ++i) {
-                // Each element is read only for its side effect: indexing with the context set
-                // lets the array report values that are not numbers.
-                double dummyVal = val[i];
-              }
-            } finally {
-              mEntryC0.ValidationContext=null;
-            }
+          // This entry is optional, so a null array is not reported; the default stands in for
+          // it so that the lengths can still be compared.
+          c0 = EntryC0!=null ? ReadComponents(mEntryC0) : DefaultC0;
+          if (c0.Length==0) {
+            validation.ReportIncorrectEntryValue(FormatComponents(c0));
           }
         }
 				validation.Start(am.bkh(-420786785));
         { 
-          IList<double> val = EntryC1;
-          if (val!=null) {
-            int valCount = val.Count;
-            try {
-              mEntryC1.ValidationContext=ValidationContext;
-              for (int i=0; i<valCount; ++i) {
-                double dummyVal = val[i];
-              }
-            } finally {
-              mEntryC1.ValidationContext=null;
-            }
+          double[] c1 = EntryC1!=null ? ReadComponents(mEntryC1) : DefaultC1;
+          // An empty C0 has been reported already, so the lengths are compared only when C0
+          // has components; a mismatch is always reported here, under C1.
+          bool mismatch = c0.Length!=0 && c1.Length!=c0.Length;
+          if (c1.Length==0 || mismatch) {
+            validation.ReportIncorrectEntryValue(FormatComponents(c1));
           }
         }
 				validation.Start(am.bkh(-420743424));
@@ -180,6 +168,8 @@
 		///<summary>An array of numbers defining the function result when x=0.0.</summary>
 		/// <remarks>An array of numbers defining the function result when x=0.0.<para>
 		/// Default: { 0.0 }.
+		/// The array must hold at least one number, and as many numbers as C1. If C1 is absent,
+		/// its default of one number counts.
 		/// </para></remarks>
 		/// <seealso cref="M:EntryC1"/>
 		/// <seealso cref="M:EntryN"/>
@@ -206,6 +196,8 @@
 		///<summary>An array of numbers defining the function result when x=1.0.</summary>
 		/// <remarks>An array of numbers defining the function result when x=1.0.<para>
 		/// Default: { 1.0 }.
+		/// The array must hold at least one number, and as many numbers as C0. If C0 is absent,
+		/// its default of one number counts.
 		/// </para></remarks>
 		/// <seealso cref="M:EntryC0"/>
 		/// <seealso cref="M:EntryN"/>
@@ -224,6 +216,43 @@
 
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryC1;
+
+		// The values that apply when an array is absent. Only validation uses them; the
+		// properties still return what the dictionary holds.
+		private static readonly double[] DefaultC0 = new double[] {0.0};
+		private static readonly double[] DefaultC1 = new double[] {1.0};
+
+		/// <summary>Reads all numbers of an array, letting it report the ones that are not valid</summary>
+		/// <param name="array">the array to read</param>
+		/// <returns>a copy of the numbers in the array</returns>
+		private double[] ReadComponents(AtomicArrayElement<double> array) {
+			IList<double> values = array;
+			double[] components = new double[values.Count];
+			try {
+				// The array reports problems through the context only while it is set; the finally
+				// block clears it so later reads outside validation report nothing.
+				array.ValidationContext=ValidationContext;
+				for (int i=0; i<components.Length; ++i) {
+					// Indexing with the context set lets the array report values that are not
+					// numbers, so each element is read only once.
+					components[i]=values[i];
+				}
+			} finally {
+				array.ValidationContext=null;
+			}
+			return components;
+		}
+
+		/// <summary>Formats numbers for a validation report, independent of the current culture</summary>
+		/// <param name="components">the numbers to format</param>
+		/// <returns>the numbers in brackets, separated by spaces</returns>
+		private static string FormatComponents(double[] components) {
+			string[] parts = new string[components.Length];
+			for (int i=0; i<components.Length; ++i) {
+				parts[i]=components[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return "["+string.Join(" ",parts)+"]";
+		}
 
 		///<summary>The interpolation exponent. 
 		/// </summary>
